The invoice number check on received orders works out what to do with a blank number separately in each of its rules, so it is hard to see that a blank number is either refused as required or accepted outright. Saving and posting also each spell out the same test on its result. Simplify this so each decision is made once, with every outcome staying as it is today.

IsInvoiceNumberValid computes isNullOrWhitespace once and then consults it three times: with IsInvoiceNumberRequired, inside the IsInvoiceNumberMasked block and inside the IsInvoiceNumberUniqueIfSet block. The real rule is simpler than it looks. A blank number has only two possible outcomes, and the format and uniqueness checks never apply to it. To learn that today I have to read every branch, and anyone adding another check has to remember the same negated guard. CanSave and CanPost have a smaller version of the same problem, since both compare the validation result with Passed in an identical expression.

I want to settle the blank case first. If the number is blank, the method returns InvoiceNumberIsRequired or Passed depending on IsInvoiceNumberRequired, and it is finished. Everything below that point can assume there is text, so each remaining rule becomes one condition: the setting is on and the number breaks the rule. I read the number into a local because it is used in all three places. For saving and posting, a small private method answers whether the invoice number has errors, and each public method maps that answer to its own enum. I considered having CanPost call CanSave, but that would tie posting to any future rule that concerns saving only, and the two result types are separate anyway.

Take a number of two spaces, with the number not required, the mask on with pattern ^INV-\d+$ and uniqueness on. The present lines pass the required check, enter both setting blocks, are stopped by the blank guard in each and return Passed. The new lines return Passed from the first branch. If the number is required, both return InvoiceNumberIsRequired. Now take "INV-12x" with the same mask: both versions reach Regex.IsMatch, get no match and return InvoiceNumberFormatInvalid before any duplicate lookup happens.

The order of the checks matters and has to stay. The format test comes before CheckIfInvoiceNumberIsDuplicate, so a number that is both malformed and already used still reports the format problem. Short-circuiting also keeps the lookup from running when the uniqueness setting is off or the number is blank. InvoiceNumberMask keeps its null-forgiving operator, as its default still comes from the settings load. The order form calls IsInvoiceNumberValid directly as well as CanSave and CanPost, so all three keep their signatures and results; the new method is private and callers have nothing to adapt to.

Tests should pin down the blank cases first: null, empty and whitespace, each with the required setting on and off while the mask and uniqueness settings are on. After that I would cover a malformed number, a duplicate number, one that is both, and a valid one. For each of these, CanSave and CanPost should give InvoiceNumberHasErrors exactly when the validation result is something other than Passed.

@@ -158,20 +158,19 @@
         /// </summary>
         public ReceiveOrderInvoiceNumberValidationResult IsInvoiceNumberValid()
         {
-            var isNullOrWhitespace = string.IsNullOrWhiteSpace(_receivedOrder!.invoiceNumber);
-            if (isNullOrWhitespace && IsInvoiceNumberRequired) return ReceiveOrderInvoiceNumberValidationResult.InvoiceNumberIsRequired;
-            if (IsInvoiceNumberMasked)
-            {
-                // Uses the null-forgiving operator because InitializeAfterLoad always gives the
-                // mask a default.
-                if (!isNullOrWhitespace && !Regex.IsMatch(_receivedOrder.invoiceNumber, InvoiceNumberMask!))
-                    return ReceiveOrderInvoiceNumberValidationResult.InvoiceNumberFormatInvalid;
-            }
-            if (IsInvoiceNumberUniqueIfSet)
-            {
-                if (!isNullOrWhitespace && CheckIfInvoiceNumberIsDuplicate(_receivedOrder.invoiceNumber))
-                    return ReceiveOrderInvoiceNumberValidationResult.InvoiceNumberMustBeUnique;
-            }
+            var invoiceNumber = _receivedOrder!.invoiceNumber;
+            if (string.IsNullOrWhiteSpace(invoiceNumber))
+            {
+                return IsInvoiceNumberRequired
+                    ? ReceiveOrderInvoiceNumberValidationResult.InvoiceNumberIsRequired
+                    : ReceiveOrderInvoiceNumberValidationResult.Passed;
+            }
+            // Uses the null-forgiving operator because InitializeAfterLoad always gives the
+            // mask a default.
+            if (IsInvoiceNumberMasked && !Regex.IsMatch(invoiceNumber, InvoiceNumberMask!))
+                return ReceiveOrderInvoiceNumberValidationResult.InvoiceNumberFormatInvalid;
+            if (IsInvoiceNumberUniqueIfSet && CheckIfInvoiceNumberIsDuplicate(invoiceNumber))
+                return ReceiveOrderInvoiceNumberValidationResult.InvoiceNumberMustBeUnique;
             return ReceiveOrderInvoiceNumberValidationResult.Passed;
         }
 
@@ -266,14 +265,18 @@
         /// </summary>
         public CanSaveResult CanSave()
         {
-            if (IsInvoiceNumberValid() != ReceiveOrderInvoiceNumberValidationResult.Passed) return CanSaveResult.InvoiceNumberHasErrors;
-            return CanSaveResult.Passed;
+            return HasInvoiceNumberErrors() ? CanSaveResult.InvoiceNumberHasErrors : CanSaveResult.Passed;
         }
 
         public CanPostResult CanPost()
         {
-            if (IsInvoiceNumberValid() != ReceiveOrderInvoiceNumberValidationResult.Passed) return CanPostResult.InvoiceNumberHasErrors;
-            return CanPostResult.Passed;
+            return HasInvoiceNumberErrors() ? CanPostResult.InvoiceNumberHasErrors : CanPostResult.Passed;
+        }
+
+        // Shared by CanSave and CanPost, which each map the answer to their own result type.
+        private bool HasInvoiceNumberErrors()
+        {
+            return IsInvoiceNumberValid() != ReceiveOrderInvoiceNumberValidationResult.Passed;
         }
 
         public void PostAndSave()
